The exposure of a data item is fixed the first time anyone reads it. If nobody has chosen a value, the one derived from the server's exposure option is stored and kept, so switching the server from full access to read-only later leaves every item already read at the old answer. Nothing tells such a value apart from one a user picked. Tools should be able to ask which items carry a deliberate choice, bring all the others in line with the current server settings on request and learn which changed, and return a single item to following the server. Plain reads and writes must behave as today.

GetIsExposed first looks in m_ExposedItems and returns whatever is there. Only when the item has no entry does it look at the server's exposure option: NoAccess gives the root component's default, ReadOnly gives false, FullAccess gives true. It then hands the result to SetIsExposed, which is the same route a deliberate choice takes. From that moment the two kinds of value are the same bool in the same dictionary.

That is the cause of the problem. The comment in the method already says that a value read under FullAccess stays true after a switch to ReadOnly. The freezing itself is understandable, because a stored flag keeps an item's answer stable. What is missing is any record of where the flag came from, and without that no later step can safely correct it: rewriting every flag would wipe out what users picked, and leaving them all alone keeps stale answers.

Reading is also very easy to do by accident. The tags grid fills its cell value by getting the extended IsExposed property, so merely showing an item is probably enough to pin it. The item the user has looked at and the item the user has decided about then look identical, although only the second one deserves protection from a change of server settings.

The most direct remedy would be to stop storing derived values and compute them on every read. I decide against it, since it changes what present callers get: an item read once under FullAccess would suddenly answer false after the switch without anyone asking for it. It would also alter when the dictionary becomes non-empty, and the field's own comment says that this decides whether the TagDeleted handler is attached. The new behaviour should be something a tool asks for.

So I keep a second collection, m_DerivedItems, holding the items whose flag came from the server settings. SetIsExposed takes the item out of it on every call with a non-null item, whether a value is set or the flag is removed. A small helper, StoreDerivedExposure, derives the value, stores it through SetIsExposed, and only then puts the item into the set. GetIsExposed uses that helper, so an ordinary read leaves the mark and an ordinary write clears it.

The order inside the helper matters. Deriving comes first, so an unexpected option still throws the same ArgumentException before anything is stored, as it does now. Marking comes last, because SetIsExposed has just cleared the mark. The switch itself moves into DeriveIsExposed, since the refresh needs the same mapping and two copies of it could drift apart.

RefreshDerivedExposure then derives the current value once and writes it to every marked item that holds something else. Take item A, read under FullAccess and never set, and item B, set to true by a user. Both are stored as true. The server switches to ReadOnly. Under the present lines A and B both go on returning true and there is no way to single out A. With the new method, a refresh turns A into false and returns a list containing only A, while B keeps true. Until the refresh is called, A still returns true, exactly as today.

A second example covers the default value. Under NoAccess with a default of not exposed, item C is read and gets false. The default then changes to exposed. Today C stays false for good unless someone sets it or removes its flag. After a refresh C is true, and a second refresh straight afterwards returns an empty list, because the stored value already equals the derived one.

I also consider having the refresh simply drop the derived flags and let the next read fill them in again. The generated code makes that unsafe. It lists the names that hold one value and answers the opposite for every other name, including tags that were never stored. If the listed value happens to be the default, an item whose flag has been dropped would get the non-default answer at run time. Rewriting the flag in place keeps the item stored, and it also means the refresh never empties the dictionary, so the TagDeleted subscription is not touched.

The refresh returns the changed items because it writes to the dictionary directly and not through the property descriptor. A grid that wants to repaint, or a designer that has to be marked as modified, needs to know which items moved. Doing that notification here would tie the class to services it has no other reason to ask for, so I leave it to the caller and say so in the documentation.

There is a limit worth stating plainly. Flags are probably written out with the designer file and come back through SetIsExposed, and then they count as explicit, because nothing in the saved form says otherwise. I do not want to change that form. Instead FollowServerExposure lets a tool hand a chosen item back to the server settings: it derives the value, stores it and marks it. A null item is ignored there, in keeping with SetIsExposed. I avoid naming it with a Reset prefix in front of IsExposed, since the component model looks for methods of that pattern and property grids could start behaving differently.

HasExplicitExposure answers the question of origin. It is true only when the item has a flag and that flag is not marked as derived. An item nobody has read or set yet therefore gives false, which is right, as its next read follows the server. Asking must not store anything, so the method checks the two collections and never calls GetIsExposed. Entries already in the dictionary given to the constructor count as explicit, because their origin is unknown and keeping them is the cautious choice.

Two smaller points concern that dictionary. It belongs to whoever passes it in, so it may use its own comparer, and the new set takes the same one so that both agree on what counts as the same item. The null-conditional access keeps construction from failing on a null dictionary where it does not fail today. The outside holder could also remove an entry directly, so the refresh looks the flag up with TryGetValue and skips an item that is no longer stored.

Tests should pin down the first example in full, including that a read before the refresh still gives true, and that setting an item to the very value it already derived makes it explicit and immune to a refresh. They should also check that asking about an unread item leaves the dictionary empty, that FollowServerExposure makes an explicit item refreshable again, and that removing a flag with null and reading anew yields a derived one. A last case should confirm that a refresh with nothing derived returns an empty list.

@@ -2,7 +2,9 @@
  * Tracks, per global data item, whether it is exposed through the project's OPC UA server, and
  * generates a class implementing ITagExposure into a compile unit that answers the same question
  * by tag name. GetIsExposed returns a stored flag or derives one from the server root component's
- * exposure option, then stores it through SetIsExposed. The shared dictionary drives the
+ * exposure option, then stores it through SetIsExposed and remembers that it was derived.
+ * RefreshDerivedExposure brings derived flags up to date after the server settings change, while
+ * flags that were set explicitly stay as they are. The shared dictionary drives the
  * TagDeleted subscription: it is attached when the first entry is added and detached when the last
  * is removed or on Dispose. ICodeGeneration.AddCode reads the same exposure option to choose
  * between a constant answer and a generated list of names.
@@ -55,6 +57,10 @@
         /// </summary>
         private readonly Dictionary<IGlobalDataItem, bool> m_ExposedItems;
         /// <summary>
+        /// Items whose stored flag was derived from the server settings and not set explicitly.
+        /// </summary>
+        private readonly HashSet<IGlobalDataItem> m_DerivedItems;
+        /// <summary>
         /// Services are resolved on first use of Value, not at construction.
         /// </summary>
         private readonly ILazy<IOpcUaServerServiceIde> m_OpcUaServerServiceIde;
@@ -82,6 +88,9 @@
                 projectItemFinder, ILazy<IOpcUaServerServiceIde> opcUaServerServiceIde)
         {
             m_ExposedItems = tagsExposed;
+            // Compares items the same way as the dictionary. Entries that are already in the
+            // dictionary count as explicit, since their origin is unknown.
+            m_DerivedItems = new HashSet<IGlobalDataItem>(tagsExposed?.Comparer);
             m_ProjectItemFinder = projectItemFinder;
             m_TagChangedNotificationService = tagChangedNotificationServiceCF;
             m_OpcUaServerServiceIde = opcUaServerServiceIde;
@@ -164,29 +173,11 @@
             if (m_ExposedItems.ContainsKey(dataItem))
                 return m_ExposedItems[dataItem];
 
-            bool isExposedValue;
-            // With NoAccess, the item follows the root component's default value. ReadOnly gives
-            // false and FullAccess gives true, whatever the default value is.
-            switch (ExposureOption)
-            {
-                case OpcUaServerTagExposureOption.NoAccess:
-                    isExposedValue = IsExposedByDefault;
-                    break;
-                case OpcUaServerTagExposureOption.ReadOnly:
-                    isExposedValue = false;
-                    break;
-                case OpcUaServerTagExposureOption.FullAccess:
-                    isExposedValue = true;
-                    break;
-                default:
-                    throw new ArgumentException("Unexpected errormessage");
-            }
-
-            // The derived value is stored, so it stays fixed for this item. For example, read
-            // under FullAccess it becomes true, and a later switch to ReadOnly still returns true
-            // here. The first store also attaches the TagDeleted handler.
-            SetIsExposed(dataItem, isExposedValue);
-            return isExposedValue;
+            // The derived value is stored, so later reads return it even if the option changes.
+            // For example, read under FullAccess it becomes true, and after a switch to ReadOnly
+            // it is still true here until RefreshDerivedExposure is called. The first store also
+            // attaches the TagDeleted handler.
+            return StoreDerivedExposure(dataItem);
         }
 
         /// <summary>
@@ -199,6 +190,10 @@
             // A null item is ignored rather than stored as a key.
             if (dataItem == null)
                 return;
+
+            // The flag is now either explicit or gone. StoreDerivedExposure marks the item as
+            // derived again after calling this method.
+            m_DerivedItems.Remove(dataItem);
 
             if (isExposed != null)
             {
@@ -216,6 +211,60 @@
                 if (!m_ExposedItems.Any())
                     UnsubscribeFromTagDeleted();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exposure of an item was set explicitly. Asking does not store a flag.
+        /// </summary>
+        /// <param name="dataItem">The IGlobalDataItem to check.</param>
+        /// <returns>True if the item has a flag that was not derived from the server settings; otherwise, false.</returns>
+        public bool HasExplicitExposure(IGlobalDataItem dataItem)
+        {
+            return dataItem != null
+                && m_ExposedItems.ContainsKey(dataItem)
+                && !m_DerivedItems.Contains(dataItem);
+        }
+
+        /// <summary>
+        /// Gives up an explicit flag, so that the item takes the exposure derived from the current
+        /// server settings and takes part in later calls of <see cref="RefreshDerivedExposure"/>.
+        /// Flags loaded through SetIsExposed count as explicit until this is called for them.
+        /// </summary>
+        /// <param name="dataItem">The IGlobalDataItem that shall follow the server settings.</param>
+        public void FollowServerExposure(IGlobalDataItem dataItem)
+        {
+            // A null item is ignored, as in SetIsExposed.
+            if (dataItem == null)
+                return;
+
+            StoreDerivedExposure(dataItem);
+        }
+
+        /// <summary>
+        /// Brings all derived flags in line with the current server settings. Explicit flags are
+        /// left alone. The flags are written directly, so the caller has to announce the change
+        /// to designers or views that need to know about it.
+        /// </summary>
+        /// <returns>The items whose exposure changed; empty if there are none.</returns>
+        public IList<IGlobalDataItem> RefreshDerivedExposure()
+        {
+            List<IGlobalDataItem> changedItems = new List<IGlobalDataItem>();
+            if (!m_DerivedItems.Any())
+                return changedItems;
+
+            // The derived value does not depend on the item, so it is read once for all of them.
+            bool isExposedValue = DeriveIsExposed();
+            foreach (IGlobalDataItem dataItem in m_DerivedItems)
+            {
+                // The dictionary is shared, so an entry may have been removed from outside.
+                if (!m_ExposedItems.TryGetValue(dataItem, out bool storedValue) || storedValue == isExposedValue)
+                    continue;
+
+                m_ExposedItems[dataItem] = isExposedValue;
+                changedItems.Add(dataItem);
+            }
+
+            return changedItems;
         }
         #endregion
 
@@ -255,6 +304,39 @@
             cm.Statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression(isExposed)));
         }
 
+        /// <summary>
+        /// Derives the exposure of an item without an explicit flag from the server settings.
+        /// </summary>
+        private bool DeriveIsExposed()
+        {
+            // With NoAccess, the item follows the root component's default value. ReadOnly gives
+            // false and FullAccess gives true, whatever the default value is.
+            switch (ExposureOption)
+            {
+                case OpcUaServerTagExposureOption.NoAccess:
+                    return IsExposedByDefault;
+                case OpcUaServerTagExposureOption.ReadOnly:
+                    return false;
+                case OpcUaServerTagExposureOption.FullAccess:
+                    return true;
+                default:
+                    throw new ArgumentException("Unexpected errormessage");
+            }
+        }
+
+        /// <summary>
+        /// Stores the derived exposure for the item and marks it as derived.
+        /// </summary>
+        private bool StoreDerivedExposure(IGlobalDataItem dataItem)
+        {
+            bool isExposedValue = DeriveIsExposed();
+
+            // SetIsExposed clears the mark, so the item has to be marked afterwards.
+            SetIsExposed(dataItem, isExposedValue);
+            m_DerivedItems.Add(dataItem);
+            return isExposedValue;
+        }
+
         private void SubscribeToTagDeleted()
         {
             m_TagChangedNotificationService.Value.TagDeleted += OnTagDeleted;
@@ -275,7 +357,8 @@
         /// <summary>
         /// Generates a static list of names that hold one exposure value (listedValue). The
         /// generated method returns listedValue for names in the list and the opposite value for
-        /// every other name, including tags that were never stored.
+        /// every other name, including tags that were never stored. This is why
+        /// RefreshDerivedExposure rewrites derived flags in place and does not remove them.
         /// </summary>
         private void AddDifferentlyExposedTags(ICompileUnitGenerator compileUnit)
         {
